DM2008GUIStringToElementType does not recognise the texts that DM2008ElementTypeToComboBoxString produces. Unless a combo box entry happens to equal a display label, parsing it shows the incorrect element description warning and returns MRF_COLUMN, so a valid bracing or beam entry silently becomes a column. Any combo box text for the fifteen mapped element types should be read back as its own type, without a warning, as long as that text is unambiguous. Display labels must keep returning exactly what they return today, and text that matches neither form must still warn and fall back to MRF_COLUMN.

Element types have two localized forms. DM2008ElementTypeToGUIString gives the display label, and DM2008ElementTypeToComboBoxString gives a separate text taken from the resources whose names end in _Combobox. Only the first has a way back. The summary on the combo box method says so openly: no method parses these texts, and an entry maps back only if its resource value happens to equal the display text for that type.

That is a trap rather than a harmless limit, because of what happens on a miss. The parser does not refuse the input. It shows a modal message box and then returns MRF_COLUMN, which is a perfectly usable type. A text that this same class produced for a bracing can therefore come back as a column, and the code that asked has nothing in the return value to tell it that the answer is a fallback.

Take the value of Texts.MRF_RBS_Beam_Combobox as input, and assume it differs from every display text. Today each display comparison fails, the warning with Texts.MessageBox_Incorrect_Element_Description appears, and the result is MRF_COLUMN. With the combo box texts recognised, the same input reaches the comparison with Texts.MRF_RBS_Beam_Combobox and returns MRF_RBS_BEAM, and no dialog opens.

The column entry is a quieter version of the same fault. The value of Texts.MRF_Column_Combobox, if it differs from the display labels, already yields MRF_COLUMN today, but only by accident and only after the user has dismissed a warning about an incorrect description. Afterwards it is a genuine match and the warning is gone. A test that looks only at the returned type would pass for this one case before and after, so it proves little by itself.

I want the existing parser to accept both forms instead of giving the combo box texts a parser of their own. A separate method would leave the present one answering MRF_COLUMN for a text that its sibling has just handed out, and every caller would have to know which form it holds. The two forms name the same types, so one entry point that understands both is simpler to use correctly, and its signature stays as it is.

The order of the comparisons is the part that needs care. The obvious short form is to extend each existing condition with an alternative for the matching combo box text. That interleaves the two sets: if the combo box text of an early type equals the display label of a later one, the label would suddenly resolve to the early type. I cannot rule that out from the code, since the values live in resources and may vary by language. Testing all display texts first and the combo box texts only afterwards removes the risk.

With that order, an input equal to any display label returns before the new comparisons are reached, so its result cannot change. The value of Texts.Eccentric_Bracings_Diagonals is a good example: it is the last display comparison, it returns ECCENTRIC_BRACINGS_DIAGONALS today, and it still does so before the first combo box text is looked at. Only inputs that currently end in the warning can behave differently.

I also considered looping over the enum and comparing the input with the output of DM2008ElementTypeToComboBoxString. It is shorter, but the precedence would then follow the declaration order of the enum, and members with no mapping would take part in the comparison too. Explicit checks in the same order as the display group fit the way this parser is already written and keep the first-match rule readable.

Ambiguity between combo box texts remains possible. If two types share an entry text, the one tested earlier wins, just as the summary already describes for equal resources. Likewise, a combo box text that equals another type's display label resolves to that label's type. No parser that receives only the text can do better, so the comment on the combo box method should state this condition plainly. Whether the current resources contain such duplicates still has to be checked in each language.

Matching stays ordinal and case-sensitive through ==. I do not want to loosen that here: trimming or ignoring case would accept inputs that are rejected now, which is a different question. An entry with a trailing space or different capitals therefore still gets the warning and MRF_COLUMN, as does any arbitrary text that belongs to neither set.

As for callers, the members definition control fills comboBoxDM2008ElementType from DM2008ElementTypeToComboBoxString and writes display labels into its grid, so both forms are in use side by side in the program. The existing round-trip test on display labels keeps its meaning. Several comments become wrong once the parser knows both forms: the overview at the top, the claim that combo box texts are never parsed, and the parser's own summary. They need to follow, and the display method should mention that its texts take precedence.

A test should take each of the fifteen types, convert it with DM2008ElementTypeToComboBoxString, parse the result and expect the same type, with duplicates in the resources treated as a finding in their own right. The display round trip should run beside it to pin the precedence. The fallback is harder to cover automatically because the dialog is modal and waits for a user, so I would confirm by hand that an unknown text still warns, and that the column entry no longer does.

@@ -1,8 +1,8 @@
 /*
  * Converts DM2008SteelElementType values to and from text. Two methods turn an element type into a
  * localized string: one gives the label shown in the interface, the other the entry text for a
- * combo box. Two methods go the other way. One parses an interface label by comparing it with the
- * same resource texts. The other parses the enum member name that ToString produces. Both parsers
+ * combo box. Two methods go the other way. One parses a label or a combo box entry by comparing it
+ * with those texts. The other parses the enum member name that ToString produces. Both parsers
  * warn the user with a modal message box when nothing matches and then return MRF_COLUMN, so every
  * caller always gets a usable type.
  */
@@ -22,7 +22,8 @@
         /// Maps each of the fifteen listed element types to its localized display text in Texts.
         /// The result is meant to round-trip through DM2008GUIStringToElementType. If a case here
         /// is changed, the matching comparison there must change too, or the label will no longer
-        /// parse back.
+        /// parse back. The parser tests these texts before the combo box texts, so a combo box
+        /// entry that reads the same as a label cannot change the type returned for that label.
         /// </summary>
         public static  string DM2008ElementTypeToGUIString(DM2008GlobalCostants.DM2008SteelElementType dm2008ElementType)
         {
@@ -125,10 +126,10 @@
         }
 
         /// <summary>
-        /// Works like DM2008ElementTypeToGUIString but returns the *_Combobox resource texts. No
-        /// method here parses these texts back. DM2008GUIStringToElementType compares only against
-        /// the non-combobox texts, so a combo-box string maps back only if its resource value
-        /// equals the display text for that type.
+        /// Works like DM2008ElementTypeToGUIString but returns the *_Combobox resource texts.
+        /// DM2008GUIStringToElementType parses these texts back too, so a case changed here must
+        /// also be changed there. A text maps back to its own type unless it equals the display
+        /// text of another type or a combo box text that is tested earlier.
         /// </summary>
         public static string DM2008ElementTypeToComboBoxString(DM2008GlobalCostants.DM2008SteelElementType dm2008ElementType)
         {
@@ -227,9 +228,10 @@
         }
 
         /// <summary>
-        /// Reverses DM2008ElementTypeToGUIString by testing the input against each resource text in
-        /// turn. The comparison is the ordinal, case-sensitive string equality of ==, so the text
-        /// must match the current localized label exactly. The checks run in order and the first
+        /// Reverses DM2008ElementTypeToGUIString and DM2008ElementTypeToComboBoxString by testing
+        /// the input against each display text and then against each combo box text. The comparison
+        /// is the ordinal, case-sensitive string equality of ==, so the input must match one of the
+        /// current localized texts exactly. The checks run in order and the first
         /// match wins. If two resources ever held the same text, the type tested earlier would
         /// always be returned.
         /// </summary>
@@ -292,6 +294,68 @@
                 return DM2008GlobalCostants.DM2008SteelElementType.ECCENTRIC_BRACINGS_COLUMNS;
             }
             if (dm2008ElementTypeGUIStr == Texts.Eccentric_Bracings_Diagonals)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.ECCENTRIC_BRACINGS_DIAGONALS;
+            }
+            // The combo box texts are tested only after all display texts, so an input that equals
+            // a display text always returns the type of that display text.
+            if (dm2008ElementTypeGUIStr == Texts.MRF_Primary_Beam_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.MRF_PRIMARY_BEAM;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.MRF_Secondary_Beam_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.MRF_SECONDARY_BEAM;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.MRF_RBS_Beam_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.MRF_RBS_BEAM;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.MRF_Column_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.MRF_COLUMN;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.X_Diagonal_Concentric_Bracing_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.X_CONCENTRIC_BRACINGS;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.Diagonal_Concentric_Bracing_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.DIAGONAL_CONCENTRIC_BRACINGS;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.V_Concentric_Bracing_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.V_CONCENTRIC_BRACINGS;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.Concentric_Bracings_Beams_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.BEAM_CONCENTRIC_BRACINGS;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.V_Concentric_Bracings_Beams_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.BEAM_V_CONCENTRIC_BRACINGS;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.Concentric_Bracings_Columns_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.COLUMNS_CONCENTRIC_BRACINGS;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.Eccentric_Bracings_Horizontal_Links_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.ECCENTRIC_BRACINGS_HORIZONTAL_LINKS;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.Eccentric_Bracings_Vertical_Links_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.ECCENTRIC_BRACINGS_VERTICAL_LINKS;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.Eccentric_Bracings_Beams_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.ECCENTRIC_BRACINGS_BEAMS;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.Eccentric_Bracings_Columns_Combobox)
+            {
+                return DM2008GlobalCostants.DM2008SteelElementType.ECCENTRIC_BRACINGS_COLUMNS;
+            }
+            if (dm2008ElementTypeGUIStr == Texts.Eccentric_Bracings_Diagonals_Combobox)
             {
                 return DM2008GlobalCostants.DM2008SteelElementType.ECCENTRIC_BRACINGS_DIAGONALS;
             }
